The room control's paint routine does everything in one block: the room picture, the centred name and the selection highlight. The highlight also repeats its settings as bare numbers. The frame's inset of 2 and the size reduction of 4 only work because the pen is 4 pixels wide, and the blue colour appears twice. Anyone who wants a thinner or differently coloured frame has to find and keep several literals in step by hand. Please restructure the painting so each step stands on its own and the highlight settings live in one place. Pixels on screen must stay exactly as they are today.

Today OnPaint returns early when there is no Room. Otherwise it takes ClientRectangle, asks RoomCatalog.RenderRoom to draw the room picture and then draws the name. The name comes from RoomDatabase.GetName, drawn in white and centred both ways through a StringFormat created and disposed in a using block. When Selected is true it then opens a translucent SolidBrush built from Color.FromArgb(80, Color.LightBlue) and a 4-pixel LightBlue Pen. It fills the whole rectangle and draws a frame with DrawRectangle(pen, 2, 2, rect.Width - 4, rect.Height - 4).

The awkward part is that frame call. The 2 and the 4 are not free numbers. A GDI+ pen is centred on the path it strokes, so an inset of half the pen width and a shrink of the full pen width keep the whole stroke inside the control. The code writes that relationship as four separate literals next to a fifth, the pen width, and nothing ties them together. Changing the pen to 6 without also changing 2 to 3 and 4 to 6 would clip one pixel off the outside of the frame at the control edge. The colour LightBlue is also written twice, once for the fill and once for the pen. The alpha 80 sits inline with no name to say what it is for.

The second weakness is structural. The name drawing and the selection overlay are independent steps, but they live inline in one method with nested using blocks. It is hard to see at a glance what order things are drawn in. That order matters: the overlay has to come after the name so the tint covers the text, which is how it looks now.

I want OnPaint to read as a short sequence: guard, take the rectangle, render the room, paint the name, paint the selection if selected. The name goes into a private PaintName(Graphics, Rectangle) that keeps the existing StringFormat using block and the same DrawString call. The overlay goes into a private static PaintSelection(Graphics, Rectangle). It can be static because it touches nothing on the instance except the constants. The highlight values move to class level as SelectionBorderWidth = 4, SelectionFillAlpha = 80 and a static readonly SelectionColor = Color.LightBlue. Color is not a compile-time constant, so it cannot be a const. PaintSelection derives its inset as SelectionBorderWidth / 2 and shrinks the rectangle by SelectionBorderWidth. That expresses the pen-centring rule once instead of in hand-matched numbers.

I considered keeping the StringFormat as a static field to avoid creating one per paint. That is a caching change with its own concerns, because StringFormat is disposable and a shared instance is not obviously safe. It is not what this restructuring is about, so the using block stays exactly as it is. I also leave the Selected setter alone. It invalidates on every assignment, even an unchanged one, but that is a separate behaviour question and callers such as the drag code set it freely. The RoomTileSize and RoomPosition setters keep their public shape, because the layout editor drives them directly.

The output must be pixel-identical, so the values need checking. For a 120 by 60 room, the present code calls DrawRectangle(pen, 2, 2, 116, 56). The new code computes inset = 4 / 2 = 2 and rect.Width - 4 = 116, rect.Height - 4 = 56, the same call. For a merged room of 240 by 60 both versions give (2, 2, 236, 56). The fill is Color.FromArgb(80, Color.LightBlue) before and after, and the pen is LightBlue at width 4 in both. Integer division matters only for odd widths, which no one uses today. With a width of 5 the inset would be 2 and the shrink 5, a reasonable rounding for a centred pen.

Draw order is preserved: RenderRoom, then PaintName, then PaintSelection only when Selected is true. The early return when Room is null still comes before any drawing. PaintName can dereference Room safely because it is only called after that guard. Neither helper is reachable from outside the class, so nothing in the editor or the tests needs to change.

A test that renders a control into a bitmap, once selected and once not, and compares pixel colours at the frame edge and the centre would pin down that the frame still sits flush with the border and the tint still covers the name. I would check pixel (0, y) and (width - 1, y) for the frame colour. Those depend on the inset-from-width rule. I would also check a centre pixel for the blended tint. A test that only checks Room.TilePosition or Level, like the existing ones, would not notice a painting regression, so the bitmap check is the useful one to add.

@@ -15,6 +15,10 @@
         private Point _roomTileSize;
         private Point _roomPosition;
         private bool _selected;
+
+        private const int SelectionBorderWidth = 4;
+        private const int SelectionFillAlpha = 80;
+        private static readonly Color SelectionColor = Color.LightBlue;
 
         public RoomControl(LayoutEditorControl editor)
         {
@@ -67,19 +71,33 @@
 
             var rect = ClientRectangle;
             RoomCatalog.RenderRoom(e.Graphics, rect, Room.RoomName, Room.Level, Room.MergeSize);
+            PaintName(e.Graphics, rect);
+            if (Selected) PaintSelection(e.Graphics, rect);
+        }
+
+        /// <summary>
+        /// Writes the room's display name centred over its picture.
+        /// </summary>
+        private void PaintName(Graphics graphics, Rectangle rect)
+        {
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                e.Graphics.DrawString(RoomDatabase.GetName(Room.RoomName, Room.Level), Font, Brushes.White, rect, format);
+                graphics.DrawString(RoomDatabase.GetName(Room.RoomName, Room.Level), Font, Brushes.White, rect, format);
             }
+        }
 
-            if (Selected)
+        /// <summary>
+        /// Tints the room and frames it. The pen is centred on the frame, so the frame is inset by
+        /// half the pen width and shrunk by the full width to keep the stroke inside the control.
+        /// </summary>
+        private static void PaintSelection(Graphics graphics, Rectangle rect)
+        {
+            const int inset = SelectionBorderWidth / 2;
+            using (var fill = new SolidBrush(Color.FromArgb(SelectionFillAlpha, SelectionColor)))
+            using (var pen = new Pen(SelectionColor, SelectionBorderWidth))
             {
-                using (var fill = new SolidBrush(Color.FromArgb(80, Color.LightBlue)))
-                using (var pen = new Pen(Color.LightBlue, 4))
-                {
-                    e.Graphics.FillRectangle(fill, rect);
-                    e.Graphics.DrawRectangle(pen, 2, 2, rect.Width - 4, rect.Height - 4);
-                }
+                graphics.FillRectangle(fill, rect);
+                graphics.DrawRectangle(pen, inset, inset, rect.Width - SelectionBorderWidth, rect.Height - SelectionBorderWidth);
             }
         }
     }
